The MAND result always goes out with Normal quality, whatever the state of its inputs. If an input is flagged bad or suspect, the AND result still looks fully trustworthy. If an input has never been received, it silently counts as 0, so the result is a confident-looking 0.

Downstream consumers cannot tell a real logical result from one built on missing or bad data. The result's quality should reflect its inputs:
- Bad or suspect inputs make the result bad or suspect.
- An input never received marks the result as bad data.

The status bits themselves should not change.

Today `OnProcessMeasurements` AND-reduces the S-bit, and for three-state outputs the X-bit, over every key in `InputMeasurementKeys`, reading each one through `GetStatus`. It then calls `PublishResult` with `MeasurementStateFlags.Normal` hard-coded. The comment above that call says so openly: the result is published with Normal flags whatever the quality of the inputs. The loop comment also admits that an input never received reads as status 0 and clears both bits.

Put together, those two facts are the weakness. The status word alone cannot separate a true "off" input from an input that has never arrived. The flags are the only place that distinction can travel, and they are pinned to Normal.

The cause is that the adapter keeps no record of input quality at all. `GetStatus` hands back only a `ushort`, so by the time the loop runs the flags are gone. The `measurements` argument does carry `StateFlags` on each `IMeasurement`, but only for values in the current batch. The reduction deliberately covers every configured input from the latest-value cache, not just the batch.

To match that, I will keep a per-adapter map from `MeasurementKey` to the last `MeasurementStateFlags` seen. Each call updates it from the arriving batch before the reduction runs. An input missing from this batch therefore still contributes the quality of its latest value, in the same way its status does. A key absent from the map is exactly an input that has never been received. Probably the base class feeds its status cache from these same measurements, so the two views stay in step; that is worth confirming once against the base.

I considered detecting "never received" from the status value, but a genuine input of 0 looks identical, so that cannot work. I also considered OR-ing every flag of every input into the result. That would drag range, alarm, time and sampling flags onto a logical combination where they mean nothing. For example, an input's high alarm does not make the AND result alarming.

So only `BadData` and `SuspectData` carry over, held in a private constant mask. A never-received input adds `BadData`. The status bits are computed exactly as before. `sBit`, `xBit`, `m_isThreeState` and the `BuildStatus` call are untouched, so only the flags argument to `PublishResult` changes. The three-state X-bit path needs nothing extra, because quality is per input and not per bit.

Consider inputs A and B with the output not three-state.
- A reads 1 with Normal flags and B reads 1 with `BadData`. Today the result has the S-bit set with Normal flags. Afterwards the status is the same, but the flags are `BadData`.
- A reads 1 and B has never arrived. Today the result is 0 with Normal flags. Afterwards it is still 0, but flagged `BadData`, so a consumer can see the 0 is not a real logical result.
- Both inputs are received with Normal flags. The result stays exactly as today, Normal.

A few edge cases follow from this:
- **Non-input keys in the batch.** If the base ever hands this adapter measurements that are not inputs, they land in the map but are never looked up, since the loop iterates `InputMeasurementKeys`. Their cost is a bounded handful of entries.
- **Recovery.** A stale bad flag is replaced as soon as a newer value for that input arrives, because the map always holds the latest flags. This lets the result recover without intervention.
- **Re-initialization.** `Initialize` may run again with a different input set, and old entries must not make a newly added input look already received. So the map is cleared there, at the end of `Initialize`, after `m_isThreeState` is set.

The map is a readonly field cleared in place rather than replaced. The instance and its field then stay the same across re-initialization.

Comments have to follow the behaviour:
- The remark on the publish call must now state that flags follow the inputs.
- The loop comment gains that a never-received input marks the result as bad data.
- The class remarks get a paragraph describing quality propagation, since that is visible to anyone consuming the output.

No new import is needed. `Dictionary` is in `System.Collections.Generic`, and `MeasurementStateFlags` comes from `GSF.TimeSeries`, both already imported. `IMeasurement.Key` is already used on output measurements in this file.

A test should pin several things:
- All-normal inputs still yield Normal flags and the same status as before.
- A single input carrying `SuspectData` yields `SuspectData` on the result without changing its bits.
- An input never delivered yields `BadData`, even though other inputs arrive.
- An input delivered once with `BadData`, then omitted from later batches, keeps the result flagged until a clean value for it arrives.
- After re-initialization, an input never delivered since is again treated as missing.
- An input carrying an alarm flag such as `AlarmHigh` does not pass that flag to the result.

@@ -33,6 +33,11 @@
 /// </code>
 /// <para>
 /// The X-bit path is exercised when the output measurement is marked as concatenated.
+/// </para>
+/// <para>
+/// Output quality follows the inputs: if the latest value of any input is flagged as bad or
+/// suspect data, the result carries the same flag, and an input that has never been received
+/// marks the result as bad data. Other input flags do not carry over to the result.
 /// </para>
 /// </remarks>
 [Description("Prirero SCADA Calc STATUS_AND (MAND): Logical AND of status inputs.")]
@@ -81,6 +86,15 @@
     // concatenated. Detected once at Initialize from the configured output measurement.
     private bool m_isThreeState;
 
+    // Only these input flags carry over to the result; range, alarm and timing flags describe the
+    // input value itself and are not meaningful on a logical combination.
+    private const MeasurementStateFlags PropagatedFlags =
+        MeasurementStateFlags.BadData | MeasurementStateFlags.SuspectData;
+
+    // Latest state flags seen for each input, recorded as measurements arrive. A key absent from
+    // this map has never been received since the adapter was last initialized.
+    private readonly Dictionary<MeasurementKey, MeasurementStateFlags> m_inputFlags = new();
+
     public override void Initialize()
     {
         // Base initialization validates the layout first, so at least one output is configured by
@@ -89,20 +103,30 @@
         // Three-state handling is fixed at Initialize; changing the output's description later has
         // no effect until the adapter is initialized again.
         m_isThreeState = IsConcatenatedMeasurement(OutputMeasurements[0].Key);
+        // The input set may differ after re-initialization, so no input counts as received yet.
+        m_inputFlags.Clear();
     }
 
     // AND-reduces the S-bit (and, for three-state outputs, the X-bit) across all input statuses.
     protected override void OnProcessMeasurements(IEnumerable<IMeasurement> measurements)
     {
+        // Remember the quality of each arriving value so inputs missing from later batches still
+        // contribute the flags of their latest value.
+        foreach (IMeasurement measurement in measurements)
+            m_inputFlags[measurement.Key] = measurement.StateFlags;
+
         // Both bits start true, which is the identity for AND, and any input lacking a bit clears
         // it.
         bool sBit = true;
         // When the output is not three-state, the X bit starts false and stays false, so only bit
         // 0 can be set.
         bool xBit = m_isThreeState;
+        // Quality starts Normal and collects the bad or suspect flags of any input.
+        MeasurementStateFlags resultFlags = MeasurementStateFlags.Normal;
 
         // Every configured input is read from the latest-value cache, not only those in this
-        // batch; an input never received reads as status 0 and clears both bits.
+        // batch; an input never received reads as status 0, clears both bits and marks the result
+        // as bad data.
         foreach (MeasurementKey key in InputMeasurementKeys)
         {
             ushort inputStatus = GetStatus(key);
@@ -112,11 +136,17 @@
 
             if (m_isThreeState && !SCADAHelpers.HasXBit(inputStatus))
                 xBit = false;
+
+            if (m_inputFlags.TryGetValue(key, out MeasurementStateFlags inputFlags))
+                resultFlags |= inputFlags & PropagatedFlags;
+            else
+                resultFlags |= MeasurementStateFlags.BadData;
         }
 
-        // The result is published with Normal flags whatever the quality of the inputs.
+        // The result carries the bad or suspect flags of its inputs, and is Normal only when every
+        // input has been received with clean quality.
         PublishResult(
             SCADAHelpers.BuildStatus(sBit, xBit),
-            MeasurementStateFlags.Normal);
+            resultFlags);
     }
 }
